The merge request tests only ever answer the unsaved-title prompt with "save", and even then they never check whether closing may go on. Cancel, No and closing a title nobody edited have no coverage, so a rename could be lost or written against the user's wish unnoticed. The review comment prompt also lacks the case of an unedited comment. Please cover these outcomes for titles, including what ends up stored on the server, and the unedited close for comments. The fixtures should not repeat the same long construction code in every test. All existing checks must stay.

The title part of the conversation test builds a TitlePanelOperations, makes the fake panel return "Task 001 renamed", sets the prompt's answer to Positive, marks the title dirty and calls HandleUnsavedTitle. That is a single path through a question with three answers. It also captures the out value cancel and does nothing with it right there, although that value is what tells the caller whether closing may continue.

The gap matters because the untested answers are the ones where a mistake costs the user something. If Cancel let the window close, a typed title would vanish. If No saved anyway, a rename the user refused would reach the server and everyone looking at the review would see it. Neither fault would disturb the Positive path, so the title lines as they stand would keep passing through both.

I start with the cheapest improvement, asserting that cancel is false straight after the Positive answer. With that answer the comment already says the renamed title is written and the header reloads the review once. Saving and then holding the window open would be contradictory, so false is the only sensible value. The assertion sits next to the call instead of further down, because there it reads as the result of that answer.

Next comes a test of its own for the other outcomes of the title prompt. It runs one TitlePanelOperations through three closes. The first happens before SetTitleDirty and must give cancel false with no call to ShowYesNoCancelQuestion. The second follows SetTitleDirty with the answer Cancel and must give true. The third answers No and must give false. I keep them in one sequence because the order itself is part of the behaviour.

The order matters for the second and third closes. I do not mark the title dirty again between them. If Cancel quietly forgot the pending edit, the third close would raise no prompt and the recorded count would be one instead of two. Asserting exactly two prompts therefore pins down that Cancel leaves the edit pending, and at the same time confirms that the unedited close contributed none.

After those closes the test reads back the review through Plastic.API.GetReview instead of trusting the fakes. Take the concrete values: the stored title begins as "Task 001" and the panel offers "Task 001 renamed". With Positive, the existing lines expect the new text to be written. With Cancel and then No, the new lines expect "Task 001" to survive, which nothing in the present title lines exercises.

Two further checks cover the side effects of a save. A rename probably leaves a comment on the review's timeline, so the new test requires the timeline to be empty, given that the review is created with only a title. It also requires that ReloadReview is never called on the header. Together they would catch a save that happened and was then partly undone, which a look at the title alone might miss.

On the review comment side, the visible part of the save-prompt test marks the text as edited and finishes with No, where the view's text goes back to "Saved text". I sharpen it by requiring two prompts in total, one per answer, for the same reason as with the title: it shows that the edit was still pending when the second question was asked. The existing assertions on cancel and SetText stay exactly as they are.

What is missing there is the comment that nobody touched. The new test builds the same kind of comment by bob, holding "Saved text", never calls SetTextDirty and closes. It expects cancel false, no prompt and no SetText call. Without it, a change that asked on every close would pass unnoticed, since a test that edits first cannot distinguish a prompt caused by the edit from one that always appears.

Adding these cases naively would mean copying the constructors again. TitlePanelOperations takes a repository, a review id, a flag and five fakes; CommentViewOperations takes even more arguments, and its construction is already written out twice with nearly the same values. The facts that matter to a test, which comment and which recorders, drown in that list. So I move each construction into a private helper next to the other helpers that return prepared objects.

The helpers hand back only the recorders a test inspects, through out parameters in the same manner as CallRecorder.Create. For titles those are the panel, the prompt and the header. For comments they are the view, the comment operations and the prompt. A test that has no interest in one of them passes a discard, which these tests already do. I considered storing recorders in fields, but then it would be harder to see which fakes a given test depends on.

One fixture changes slightly as a result. The test where bob discards a change request passes null as the message box today, and through the helper it gets a recorder instead. Its assertions on UpdateButtons and the rest remain untouched. The swap should make no difference, because a null there only works if discarding never asks anything, and a recorder simply stays silent in that case. The viewer remains bob, which the comment above that construction relies on.

I leave out the save answer for comments. What it sends to the comment operations depends on how the view supplies its text, and that needs checking before a test can state it honestly. I also do not assert what a further close does after No. It should probably be silent, but the tests should first settle the outcomes a user sees directly: whether closing goes on, and what is stored.

The new cases assume that HandleUnsavedTitle treats an unmarked title as nothing to save, as its name and SetTitleDirty suggest, and that No needs no earlier loading step on the title operations. The existing Positive case runs straight after construction, so the same starting point is reasonable. Should either assumption prove wrong when the tests run, that is a finding about the title logic worth looking into, and not a reason to soften the assertions.

@@ -171,19 +171,16 @@
             description.UpdateDescription();
 
             CallRecorder titlePanel, guiMessage, header;
-            TitlePanelOperations title = new TitlePanelOperations(
-                mRepSpec, review.Id, true,
-                CallRecorder.Create<IHeaderPanelOperations>(out header),
-                CallRecorder.Create<IRefreshableView>(out _),
-                CallRecorder.Create<IWorkspaceWindow>(out _),
-                CallRecorder.Create<TitlePanelOperations.ITitlePanel>(out titlePanel),
-                CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage));
+            TitlePanelOperations title = CreateTitleOperations(
+                review.Id, out titlePanel, out guiMessage, out header);
             titlePanel.Answers["GetTitle"] = "Task 001 renamed";
             // A positive answer to the unsaved-title prompt means save, so the renamed title is
             // written and the header reloads the review once.
             guiMessage.Answers["ShowYesNoCancelQuestion"] = GuiMessage.GuiMessageResponseButton.Positive;
             title.SetTitleDirty();
             title.HandleUnsavedTitle(out bool cancel);
+            // Once saved, nothing holds back the close.
+            Assert.False(cancel);
 
             // Adding bob after creation adds a requested-review comment to the timeline.
             Plastic.API.AddReviewer(mRepSpec, review.Id, new SEID("bob"));
@@ -213,6 +210,38 @@
             ConversationComment requested = conversation.Single(
                 comment => comment.CommentType == ConversationComment.Type.RequestedReviewFrom);
             Assert.Equal("bob", Assert.Single(requested.RequestedFrom).Name);
+        }
+
+        [Fact]
+        public void CancelInTheTitlePromptKeepsTheRenamePendingAndNoLeavesTheStoredTitle()
+        {
+            ReviewInfo review = CreateMergeRequestReview();
+            CallRecorder titlePanel, guiMessage, header;
+            TitlePanelOperations title = CreateTitleOperations(
+                review.Id, out titlePanel, out guiMessage, out header);
+            titlePanel.Answers["GetTitle"] = "Task 001 renamed";
+            bool cancel;
+
+            // The title is not marked as edited yet, so closing goes on without a prompt.
+            title.HandleUnsavedTitle(out cancel);
+            Assert.False(cancel);
+            Assert.Empty(guiMessage.CallsTo("ShowYesNoCancelQuestion"));
+
+            title.SetTitleDirty();
+            guiMessage.Answers["ShowYesNoCancelQuestion"] = GuiMessage.GuiMessageResponseButton.Cancel;
+            title.HandleUnsavedTitle(out cancel);
+            Assert.True(cancel);
+
+            // Cancel leaves the edit pending, so the next close asks again without a new edit.
+            guiMessage.Answers["ShowYesNoCancelQuestion"] = GuiMessage.GuiMessageResponseButton.No;
+            title.HandleUnsavedTitle(out cancel);
+            Assert.False(cancel);
+            Assert.Equal(2, guiMessage.CallsTo("ShowYesNoCancelQuestion").Count);
+
+            // Neither answer saves: same title, no rename in the timeline, nothing to reload.
+            Assert.Equal("Task 001", Plastic.API.GetReview(mRepSpec, review.Id).Title);
+            Assert.Empty(Plastic.API.GetReviewComments(mRepSpec, review.Id));
+            Assert.Empty(header.CallsTo("ReloadReview"));
         }
 
         [Fact]
@@ -316,12 +345,8 @@
             CallRecorder commentView, operations;
             // The viewing user is bob, while the comment belongs to the current user, so this is a
             // reviewer acting on someone else's change request.
-            CommentViewOperations view = new CommentViewOperations(
-                CallRecorder.Create<CommentViewOperations.ICommentsView>(out _),
-                CallRecorder.Create<CommentViewOperations.ICommentView>(out commentView),
-                CallRecorder.Create<IReviewCommentOperations>(out operations),
-                CallRecorder.Create<ChangeCommentTypePanelLogic.IChangeCodeReviewIconType>(out _),
-                null, null, stored, false, false, new SEID("bob"), mRepSpec.Server);
+            CommentViewOperations view = CreateCommentViewForBob(
+                stored, out commentView, out operations, out _);
             view.DiscardButtonClick();
 
             Assert.True((bool)Assert.Single(commentView.CallsTo("UpdateButtons"))[2]);
@@ -355,13 +380,8 @@
             CodeReviewCommentIndented comment = NewCodeReviewComment.Create(1, 7, 3, 12, new SEID("bob"))[0];
             comment.Comment.Comment = "Saved text";
             CallRecorder commentView, guiMessage;
-            CommentViewOperations view = new CommentViewOperations(
-                CallRecorder.Create<CommentViewOperations.ICommentsView>(out _),
-                CallRecorder.Create<CommentViewOperations.ICommentView>(out commentView),
-                CallRecorder.Create<IReviewCommentOperations>(out _),
-                CallRecorder.Create<ChangeCommentTypePanelLogic.IChangeCodeReviewIconType>(out _),
-                CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage),
-                null, comment, false, false, new SEID("bob"), mRepSpec.Server);
+            CommentViewOperations view = CreateCommentViewForBob(
+                comment, out commentView, out _, out guiMessage);
             // Marks the text as edited so that closing raises the save prompt.
             view.SetTextDirty();
             bool cancel;
@@ -378,6 +398,24 @@
             view.HandleUnsavedComment(out cancel);
             Assert.False(cancel);
             Assert.Equal("Saved text", Assert.Single(commentView.CallsTo("SetText"))[0]);
+            // Cancel kept the edit pending, so the prompt came up once for each answer.
+            Assert.Equal(2, guiMessage.CallsTo("ShowYesNoCancelQuestion").Count);
+        }
+
+        [Fact]
+        public void ACommentThatWasNotEditedClosesWithoutASavePrompt()
+        {
+            CodeReviewCommentIndented comment = NewCodeReviewComment.Create(1, 7, 3, 12, new SEID("bob"))[0];
+            comment.Comment.Comment = "Saved text";
+            CallRecorder commentView, guiMessage;
+            CommentViewOperations view = CreateCommentViewForBob(
+                comment, out commentView, out _, out guiMessage);
+
+            view.HandleUnsavedComment(out bool cancel);
+
+            Assert.False(cancel);
+            Assert.Empty(guiMessage.CallsTo("ShowYesNoCancelQuestion"));
+            Assert.Empty(commentView.CallsTo("SetText"));
         }
 
         [Fact]
@@ -616,6 +654,39 @@
         }
 
         /// <summary>
+        /// Title operations on a stored review, with recorders for the title panel, the save
+        /// prompt and the header.
+        /// </summary>
+        TitlePanelOperations CreateTitleOperations(
+            long reviewId, out CallRecorder titlePanel, out CallRecorder guiMessage, out CallRecorder header)
+        {
+            return new TitlePanelOperations(
+                mRepSpec, reviewId, true,
+                CallRecorder.Create<IHeaderPanelOperations>(out header),
+                CallRecorder.Create<IRefreshableView>(out _),
+                CallRecorder.Create<IWorkspaceWindow>(out _),
+                CallRecorder.Create<TitlePanelOperations.ITitlePanel>(out titlePanel),
+                CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage));
+        }
+
+        /// <summary>
+        /// The view of one comment as bob sees it, whoever wrote the comment, with recorders for
+        /// the view, the comment operations and the save prompt.
+        /// </summary>
+        CommentViewOperations CreateCommentViewForBob(
+            CodeReviewCommentIndented comment,
+            out CallRecorder commentView, out CallRecorder operations, out CallRecorder guiMessage)
+        {
+            return new CommentViewOperations(
+                CallRecorder.Create<CommentViewOperations.ICommentsView>(out _),
+                CallRecorder.Create<CommentViewOperations.ICommentView>(out commentView),
+                CallRecorder.Create<IReviewCommentOperations>(out operations),
+                CallRecorder.Create<ChangeCommentTypePanelLogic.IChangeCodeReviewIconType>(out _),
+                CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage),
+                null, comment, false, false, new SEID("bob"), mRepSpec.Server);
+        }
+
+        /// <summary>
         /// A merge request from task001 into main with only a title, stored straight through the
         /// API, so it starts with no description or reviewer timeline comments.
         /// </summary>
